Comments can only be read in bulk: all general comments, or all comments of one task. Yet deleting general comments already works per day, with the day passed as yyyy-MM-dd text. A caller that wants to see what was noted on a given day has to fetch everything and filter the dates itself. It also has to guess the day format. The accessor should be able to return only the comments created on a given day, for general comments and for a task's comments. It should use the same notion of a day that the daily delete uses. The existing reads must behave exactly as now.

Today the accessor has two read entry points. getComment() returns every general comment through SqlDictionary.getMetaComment. getComment(int id) returns every comment of one task through SqlDictionary.getComments. Both go through getCommentInner, which builds a CommentData from each row: ID, TASKID (0 when empty), CreateDate from CREATETIME via Convert.ToDateTime, and the comment text. There is no way to narrow the result by date.

The write side already thinks in days. deleteDailyComment takes a DateComponent, turns it into yyyy-MM-dd text with getDateString, and binds that to clearMetaComment. So "the comments of a day" is a unit the program deletes, but cannot read. A command that shows or confirms what a daily clear would touch has to load all general comments and compare CreateDate itself. It would also have to know on its own that the day is meant as yyyy-MM-dd. The gap belongs to this accessor's job, and it is lopsided.

One way is a new SQL statement with a date condition, next to clearMetaComment. That needs new entries in SqlDictionary, which lives elsewhere. It would also depend on how CREATETIME is stored as text, which I would have to check before relying on a date() comparison in SQL. The other way is to filter the rows after they are parsed, inside getCommentInner. I choose the second. It keeps the change in this class and reuses the CreateDate value that is already built for every row. The volume of comments is small enough that reading them all and dropping some costs nothing that matters.

So getCommentInner gains a third parameter, a DateComponent that may be null. When it is null, nothing changes: every row is added as before. When it is given, I compute the day text once, before selectData, with date.getDateString. Inside the read loop, after the row is fully parsed, a row whose CreateDate formatted the same way differs from that text is skipped with continue. Skipping after parsing means a malformed ID or CREATETIME still throws as it does today, even on a row that would be filtered out. I prefer that to hiding bad data behind a filter.

To keep the day notion identical to the delete, I introduce a private constant for the yyyy-MM-dd format. Both deleteDailyComment and the new filter use it. The value is the same string literal that deleteDailyComment passes now, so the bound parameter text does not change. Its comment about a four-digit year with zero-padded month and day stays true.

For callers there are two new overloads: getComment(DateComponent date) for general comments and getComment(int id, DateComponent date) for one task's comments. The existing getComment() and getComment(int id) delegate to them with null. Overload resolution stays clean. An int argument cannot bind to DateComponent, and a single DateComponent cannot bind to int. Inside getComment() I still cast the null explicitly, to make the intent obvious to a reader. Existing callers, such as ShowCommand with getComment(resultData.TaskID) and CommentCommand with getComment(), compile unchanged and get the same lists.

A null date passed to either new overload means no filter. That matches how the inner method treats it, and it gives callers that hold an optional day one call to make. The doc comments say so. An empty result, whether because there are no rows or because none match the day, is still an empty list and never null, as the existing comment in getCommentInner promises.

An example for general comments. Suppose getMetaComment returns two rows, with CREATETIME "2024-05-01 09:00:00" and "2024-05-02 10:00:00". Today getComment() returns both, with CreateDate 2024-05-01 09:00 and 2024-05-02 10:00. After the change getComment() still returns both. getComment(new DateComponent(new DateTime(2024, 5, 2))) computes the day text "2024-05-02". The first row formats to "2024-05-01" and is skipped. The second formats to "2024-05-02" and is kept, so the result has one element. A day with no comments, such as 2024-05-03, gives an empty list.

For task comments the picture is the same. getComment(1, day) binds the task ID exactly as getComment(1) does, then drops rows from other days. A comment whose TASKID is empty still maps to TaskID 0 before the date check, so the filter does not touch that rule.

One subtlety is the comparison itself. CreateDate comes from Convert.ToDateTime, which follows the current culture, and I format it back with ToString of the same format. The target text comes from DateComponent.getDateString with that format. That helper is probably a thin wrapper over DateTime formatting, but whether it uses the current culture or the invariant one still has to be checked. Under a culture with a non-Gregorian calendar the two sides could disagree. Under the cultures this program runs in, both sides produce plain Gregorian text. Comparing formatted strings rather than DateTime.Date values keeps the filter tied to exactly the text the delete binds. That is the point of the feature.

The class header comment says "Both read methods go through getCommentInner", which becomes false with four read methods. I mend it to say all read methods do, and mention the optional day filter and its shared format. The inline comment in getCommentInner about the empty list still holds. I add a short comment next to the day text to explain the filter.

A test should pin down a few things. Insert one general comment and read it with getComment(new DateComponent(DateTime.Today)), which should give exactly one. The same read with yesterday's date should give none. getComment() and getComment(null) should return the same count. For tasks, insert a comment with TaskID 1, then check that getComment(1, today) finds it and getComment(1, yesterday) does not. Finally, after deleteDailyComment(today), getComment(today) should be empty, which ties the read and the delete to the same day notion.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes comments through the shared TaskDBConnection, with one lazily created instance
- * serving all callers. Both read methods go through getCommentInner. It hands a reader callback to
+ * serving all callers. All read methods go through getCommentInner. It hands a reader callback to
  * selectData and turns each row into a CommentData, so each query's result must carry ID, TASKID,
- * CREATETIME and COMMENT columns, which are read by name. The write methods build positional
- * parameter lists and return updateData's result.
+ * CREATETIME and COMMENT columns, which are read by name. The read methods can optionally keep only
+ * rows created on one day, compared in the same day format that deleteDailyComment binds. The write
+ * methods build positional parameter lists and return updateData's result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// CommentDataAccessorです。
         /// </summary>
         private static CommentDataAccessor accessor;
+
+        /// <summary>
+        /// 日単位の比較に使う日付書式です。
+        /// </summary>
+        private const string DailyDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// CommentDataAccessorクラスのプライベートコンストラクタです。
@@ -54,10 +60,14 @@
         /// </summary>
         /// <param name="sql">発行するSQL</param>
         /// <param name="paramList">パラメータリスト</param>
+        /// <param name="date">作成日で絞り込む日付（nullの場合は絞り込まない）</param>
         /// <returns>コメントデータのリスト</returns>
-        private List<CommentData> getCommentInner(string sql, List<object> paramList)
+        private List<CommentData> getCommentInner(string sql, List<object> paramList, DateComponent date)
         {
             List<CommentData> result = new List<CommentData>();
+            // When a day is given, only rows created on that day are kept. The day is compared as
+            // DailyDateFormat text, the same form deleteDailyComment binds.
+            string dayText = (date == null) ? null : date.getDateString(DailyDateFormat);
 
             // The callback runs while the reader is open, so rows are copied into result inside
             // it. An empty result set gives an empty list, not null.
@@ -82,6 +92,12 @@
                     data.CreateDate = Convert.ToDateTime(reader["CREATETIME"].ToString());
                     data.Comment = reader["COMMENT"].ToString();
 
+                    // Rows are parsed before filtering, so malformed rows still fail as before.
+                    if (dayText != null && data.CreateDate.ToString(DailyDateFormat) != dayText)
+                    {
+                        continue;
+                    }
+
                     result.Add(data);
                 }
 
@@ -97,8 +113,19 @@
         /// <returns>コメントデータのリスト</returns>
         internal List<CommentData> getComment(int id)
         {
+            return this.getComment(id, null);
+        }
+
+        /// <summary>
+        /// 指定日に作成されたタスクのコメントを取得します。
+        /// </summary>
+        /// <param name="id">タスクID</param>
+        /// <param name="date">日付（nullの場合は全件）</param>
+        /// <returns>コメントデータのリスト</returns>
+        internal List<CommentData> getComment(int id, DateComponent date)
+        {
             List<object> paramList = new List<object>() { id };
-            return this.getCommentInner(SqlDictionary.getComments,paramList);
+            return this.getCommentInner(SqlDictionary.getComments, paramList, date);
         }
 
         /// <summary>
@@ -107,8 +134,18 @@
         /// <returns>汎用コメントデータのリスト</returns>
         internal List<CommentData> getComment()
         {
+            return this.getComment((DateComponent)null);
+        }
+
+        /// <summary>
+        /// 指定日に作成された汎用コメントを取得します。
+        /// </summary>
+        /// <param name="date">日付（nullの場合は全件）</param>
+        /// <returns>汎用コメントデータのリスト</returns>
+        internal List<CommentData> getComment(DateComponent date)
+        {
             // An empty parameter list is passed, so getMetaComment runs with no bound values.
-            return this.getCommentInner(SqlDictionary.getMetaComment, new List<object>());
+            return this.getCommentInner(SqlDictionary.getMetaComment, new List<object>(), date);
         }
 
         /// <summary>
@@ -167,7 +204,7 @@
         {
             // The date is bound as yyyy-MM-dd text: a four-digit year, then a zero-padded month
             // and day joined by hyphens.
-            List<object> paramList = new List<object>() { date.getDateString("yyyy-MM-dd") };
+            List<object> paramList = new List<object>() { date.getDateString(DailyDateFormat) };
 
             return TaskDBConnection.Connection.updateData(
                 SqlDictionary.clearMetaComment,
